The transfer popup ignores the Enter key. After typing an ID or an amount, the player has to reach for the matching button. Pressing Enter in the ID field should run the search, and pressing it in the chip or gold field should start that transfer. Clicking elsewhere must still trigger nothing.

Today each action in the popup is tied only to a button. `b_search_id` calls `OnSearchID`. `b_tranfer_chip` and `b_tranfer_gold` each run an inline lambda that validates the field text with `CheckAmountTranfer` and then calls `OnTranferMoney`. The three input fields have no submit behaviour. Typing "12345" in `input_search_id` and pressing Enter simply ends editing and no search is sent. Typing "150" in `input_chip` and pressing Enter likewise does nothing, when the player plainly means to transfer 150 chips.

I want Enter in each field to behave exactly like its button, so the logic must not be duplicated. I am moving the two button lambdas into named methods, `OnTranferChipClick` and `OnTranferGoldClick`. Both the buttons and the fields' `onEndEdit` will call them, and the search field will call the existing `OnSearchID`. The bodies stay the same, including the comment on why `int.Parse` cannot fail. Validation, the "กรุณาค้นหาไอดีที่จะโอน" check and the confirmation popup are therefore reached through the same path.

The catch is that `onEndEdit` also fires when a field merely loses focus, for example when the player taps another field or the close button. Acting on that would send searches or open confirmations unexpectedly. So each listener first checks a small `IsSubmitKey` helper, which is true only when `Input.GetKeyDown` reports `KeyCode.Return` or `KeyCode.KeypadEnter` this frame. On touch keyboards that close with their own Done key, no key event arrives, so behaviour there stays as it is today.

With the new lines, "12345" plus Enter in the search field calls `Request_Search_Id("12345")`, unless it is the player's own ID or not numeric, in which case `OnSearchID` still returns early. "150" plus Enter in the chip field, after a successful search and with enough chips, opens the confirmation showing a fee of 2. An empty chip field plus Enter shows "กรุณาใส่จำนวนเงินที่จะโอน", just as a click would. A test should pin down that focus loss without a key press triggers nothing, and that Enter and clicking produce identical outcomes.

@@ -61,22 +61,14 @@
     {
         b_search_id.onClick.AddListener(OnSearchID);
         input_search_id.onValueChanged.AddListener(id => getPlayer = false);
-        b_tranfer_chip.onClick.AddListener(() =>
-        {
-            if (CheckAmountTranfer(input_chip.text))
-            {
-                // int.Parse cannot fail here, because CheckAmountTranfer has just parsed the same
-                // text as a positive int.
-                OnTranferMoney(int.Parse(input_chip.text), false);
-            }
-        });
-        b_tranfer_gold.onClick.AddListener(() =>
-        {
-            if (CheckAmountTranfer(input_gold.text))
-            {
-                OnTranferMoney(int.Parse(input_gold.text), true);
-            }
-        });
+        b_tranfer_chip.onClick.AddListener(OnTranferChipClick);
+        b_tranfer_gold.onClick.AddListener(OnTranferGoldClick);
+
+        // Pressing Enter in a field acts like its button. onEndEdit also fires when the field
+        // just loses focus, so only a submit key counts.
+        input_search_id.onEndEdit.AddListener(text => { if (IsSubmitKey()) OnSearchID(); });
+        input_chip.onEndEdit.AddListener(text => { if (IsSubmitKey()) OnTranferChipClick(); });
+        input_gold.onEndEdit.AddListener(text => { if (IsSubmitKey()) OnTranferGoldClick(); });
 
         b_close.onClick.AddListener(OnClose);
     }
@@ -225,6 +217,29 @@
         return true;
     }
 
+    private void OnTranferChipClick()
+    {
+        if (CheckAmountTranfer(input_chip.text))
+        {
+            // int.Parse cannot fail here, because CheckAmountTranfer has just parsed the same
+            // text as a positive int.
+            OnTranferMoney(int.Parse(input_chip.text), false);
+        }
+    }
+
+    private void OnTranferGoldClick()
+    {
+        if (CheckAmountTranfer(input_gold.text))
+        {
+            OnTranferMoney(int.Parse(input_gold.text), true);
+        }
+    }
+
+    private bool IsSubmitKey()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
     private bool CheckAmountTranfer(string money)
     {
         int value;
